The JSON readers lose the original error when they fail. When a caller passes an exception message and a found value will not convert, the thrown exception carries only that text, with no inner exception and no record of the path or target type. When the path string itself cannot be parsed, the raw parser error escapes without saying which path was asked for. Failures should keep the underlying cause, and should record the path and type. Callers that pass no message must still get the default value, and the caller's message text must stay unchanged.

Both ValueFromObject and ValueFromToken follow one pattern. They call SelectToken with the caller's key. If something is found, they try ToObject<T> inside a bare catch. The catch either swallows the failure and falls through to return default, or throws new Exception(exceptionMessage). Apart from the type they extend, the two readers differ only in when they throw. ValueFromObject throws for any non-null message, including an empty one. ValueFromToken needs a message that is not blank. A comment in ValueFromObject spells out that difference, and I am keeping it exactly as it is.

The weakness is in what gets thrown. A bare catch gives no access to the exception that ToObject raised, so the rethrown Exception is built from the caller's text alone. Its InnerException is null. Whoever catches it learns what the caller thought could go wrong, but not what actually went wrong. They also cannot tell which path was read or which type it was meant to become. For a reader used all over the program to pull fields out of API payloads, that is the information a log line most needs.

The second gap sits before the try. SelectToken parses the key as a JSON path, and Newtonsoft throws a JsonException when the path is malformed, for example an unclosed bracket. That call is outside any try, so the parser's exception reaches the caller as it is. Its message describes the parse problem but does not quote the path, and nothing says what type the read was for. With the path built from a variable such as idKey, the source of the bad path is hard to trace.

For conversion failures I am changing the bare catch to catch (Exception ex) and passing ex along as the inner exception. The message stays exactly the caller's text. I am not adding the key or type to the message because callers may show that text to users or match on it. Instead the path and the target type's full name go into the exception's Data dictionary under "JsonPath" and "TargetType". A handler or logger can read them from there without the visible text changing. The thrown type stays plain Exception, as today, so any catch that works now still works.

I considered narrowing the catch to JsonException, FormatException, InvalidCastException and similar types. That would change behaviour for callers who pass no message: an exception type I had not listed would start escaping where default is returned today. Callers such as the refund price and notification id reads pass no message and rely on getting 0 back. Catching Exception keeps the swallow path exactly as broad as the bare catch was.

For the malformed path I wrap the SelectToken call and catch only JsonException. I rethrow a new JsonException whose message names the path and the requested type and then appends the parser's own message, with the parser's exception as the inner one. Keeping the type as JsonException matters: anything that catches JsonException around these readers today still catches it. I leave other exceptions from SelectToken alone. If the key is null or the token itself is null, the exceptions stay what they are now, because adding guards there is a different job.

Both readers need the same two pieces, so they go into two private helpers at the top of the class. SelectPath<T> does the guarded lookup and takes a JToken. JObject derives from JToken, so ValueFromObject can pass its token straight in. ConversionFailed<T> builds the exception with the inner error and the Data entries. The readers then differ only in the condition around the throw, as they do now. The helpers are private, so no public name changes, and both public signatures stay the same.

Take a payload where "pricex100" holds the string "abc". Under the present lines, ValueFromToken<int>(jToken, "pricex100") returns 0, and it still returns 0 afterwards because no message is given. Add the message "Bad price" and the present lines throw an Exception with Message "Bad price" and a null InnerException. Afterwards the Message is still "Bad price", but InnerException holds the conversion error Newtonsoft raised, probably a FormatException. Data["JsonPath"] is "pricex100" and Data["TargetType"] is "System.Int32".

Now a key of "items[" read as int. Today the caller gets the parser's JsonException with only the parser's wording. Afterwards the caller gets a JsonException whose message begins "Cannot read path 'items[' as Int32: ", followed by the parser's wording, with the original exception as InnerException. A missing but well-formed path is untouched: SelectToken returns null, the check skips the conversion, and default comes back as before.

There are a few edge cases. An empty exceptionMessage still throws from ValueFromObject and still returns default from ValueFromToken; only the payload of the thrown exception changes. The Data dictionary accepts string values, so setting the two entries cannot fail. The path goes into Data as the raw key the caller passed, so a consumer sees exactly what was asked for. The comment in ValueFromObject still holds. I am adding a short note in each catch about what the exception now carries. The file's header comment says the readers return default when the path is absent and says nothing about failures, so I am extending it to cover the malformed-path message and the inner exception.

Tests should pin down several cases. A failed conversion with a message keeps the caller's text as Message and has a non-null InnerException. The two Data entries hold the key and the type's full name. The same failure without a message still returns default from both readers. A whitespace message still returns default from ValueFromToken but throws from ValueFromObject. A malformed path raises a JsonException whose message contains the quoted path and whose InnerException is the parser's JsonException. The existing formatting tests cover only the date helpers and need no change, since the date code is left as it is.

Nothing outside the two readers and the header comment changes. ToUnix, RemoveFractionalSeconds, DefaultToNull, the swap helper and the showtime formatter keep their lines. The public surface, the returned values and the cases in which each reader throws are the same as today. What changes is that each thrown exception now carries its cause.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers that read typed values out of Newtonsoft JSON tokens, and that normalise and
  * format DateTime values. The two JSON readers look up a path with SelectToken and convert what
- * they find, returning the type's default when the path is absent. The date helpers stand alone,
- * except that ToUnix first truncates its input through RemoveFractionalSeconds.
+ * they find, returning the type's default when the path is absent. A path that cannot be parsed
+ * raises a JsonException that names the path, and a conversion failure that is rethrown carries
+ * the original error as its inner exception, with the path and target type recorded in Data.
+ * The date helpers stand alone, except that ToUnix first truncates its input through
+ * RemoveFractionalSeconds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,9 +15,36 @@
 {
     public static class DateTimeUtil
     {
+        // Looks up a path. When the path itself cannot be parsed, the parser's JsonException is
+        // rethrown as a JsonException that names the path and the requested type, keeping the
+        // parser's error as the inner exception.
+        private static JToken SelectPath<T>(JToken token, string key)
+        {
+            try
+            {
+                return token.SelectToken(key);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    "Cannot read path '" + key + "' as " + typeof(T).Name + ": " + ex.Message, ex);
+            }
+        }
+
+        // Builds the exception thrown when a found token will not convert. The caller's text is
+        // kept as the message unchanged; the conversion error travels as the inner exception, and
+        // the path and target type are recorded in Data so a handler can report them.
+        private static Exception ConversionFailed<T>(string key, string exceptionMessage, Exception inner)
+        {
+            var exception = new Exception(exceptionMessage, inner);
+            exception.Data["JsonPath"] = key;
+            exception.Data["TargetType"] = typeof(T).FullName;
+            return exception;
+        }
+
         public static T ValueFromObject<T>(this JObject token, string key, string exceptionMessage = null)
         {
-            var value = token.SelectToken(key);
+            var value = SelectPath<T>(token, key);
 
             if (value != null)
             {
@@ -22,14 +52,15 @@
                 {
                     return value.ToObject<T>();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A failed conversion is swallowed and default is returned only when
                     // exceptionMessage is null, so an empty message still throws here;
                     // ValueFromToken below needs a non-blank message before it throws.
+                    // The thrown exception keeps the conversion error as its inner exception.
                     if (exceptionMessage != null)
                     {
-                        throw new Exception(exceptionMessage);
+                        throw ConversionFailed<T>(key, exceptionMessage, ex);
                     }
                 }
             }
@@ -39,7 +70,7 @@
 
         public static T ValueFromToken<T>(this JToken token, string key, string exceptionMessage = null)
         {
-            var value = token.SelectToken(key);
+            var value = SelectPath<T>(token, key);
 
             if (value != null)
             {
@@ -47,11 +78,13 @@
                 {
                     return value.ToObject<T>();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // As above, the thrown exception keeps the conversion error as its inner
+                    // exception, with the path and target type in Data.
                     if (!string.IsNullOrWhiteSpace(exceptionMessage))
                     {
-                        throw new Exception(exceptionMessage);
+                        throw ConversionFailed<T>(key, exceptionMessage, ex);
                     }
                 }
             }
